During play, touches that land on the HUD's display-only elements never reach the left and right tap areas. The score, the timer bar, the mission banner, the coin counter and any effect spawned under the effect root are all drawn above TapLeft and TapRight, so they catch presses meant for the player. The timer bar is also a live slider that a press can drag. Only real controls, the pause button above all, should catch pointer input above the tap areas. Everything else should let touches fall through, without changing how any of it looks.

The game scene puts TapLeft and TapRight directly under Canvas, right after GameLayer. Everything built later under Canvas is a later sibling and draws above them: EffectRoot, CoinBar, the HUD, the menu, the shop, the game-over panel and the popups. The menu, shop, game-over panel and popups are not a concern here. They are either hidden while the player is tapping, or they are meant to take input when shown. EffectRoot, CoinBar and most of the HUD are different. They are on screen during play and exist only to be looked at.

Unity's GraphicRaycaster returns the topmost graphic with raycastTarget set under the pointer. The EventSystem then sends the press to the nearest handler found by walking up from that graphic. It does not go on to try the graphics below it. So any display-only graphic above a tap area swallows the touch. Its parents are HUD or CoinBar and then Canvas, and none of them handles a click, so the press goes nowhere. Text probably creates a TextMeshProUGUI and leaves raycastTarget at its default of true. If so, the Score text and the CoinText are such swallowers today.

The timer is worse. Obj("Timer", hud).AddComponent<Slider>() gives a Slider that is interactable by default. Its Fill child has an Image that is a raycast target by default. A press on the fill therefore reaches Slider.OnPointerDown. The slider sets its value from the pointer's position inside the fill's parent, which here is the slider's own rect. Take a press three quarters of the way along the bar. Today the tap never reaches TapLeft or TapRight, and with the default range of 0 to 1 the slider value jumps to 0.75. GameSceneManager probably writes TimerSlider.value again every frame, so the jump may be short-lived. Even so, the tap is lost and the bar briefly shows a wrong time.

EffectRoot is where GameSceneManager probably spawns the coin increase effects and similar UI effects during play, often right where the player just tapped. Those prefabs are not built here, so I cannot turn off raycastTarget on their graphics one by one. Whatever they contain would sit above the tap areas for as long as they live.

Turning off raycastTarget graphic by graphic is one option. It would work for Score, CoinText and the fill, but not for the effects, because they appear under EffectRoot at runtime. It would also leave the Mission object to whatever its future children carry. A CanvasGroup with blocksRaycasts set to false covers a whole subtree, children added later included. That is exactly what EffectRoot needs. It also keeps a single rule for the other display-only objects. So I add one small helper next to Caution. It puts a CanvasGroup on the given object with blocksRaycasts and interactable both false. Setting interactable to false also turns the timer slider into a pure display, so it never drags, even if something else were to deliver a pointer event to it. CanvasGroup lives in UnityEngine, which the file already imports.

The HUD object itself must keep catching input, because PauseButton lives inside it. A CanvasGroup on HUD would make the pause button dead. So inside the HUD I apply the helper to the three display children separately: the Score text's object, the Timer's object and the Mission object. The pause button keeps its raycasts. It remains the only thing in the HUD that takes a touch, which is the behaviour wanted.

The coin counter gets the same treatment on CoinBar, which also covers the CoinText and the tweener's object beneath it. EffectRoot gets it on the object before its transform goes to gsm.UIEffectRoot. That means pulling the Obj call out into a local so I can reach the GameObject and still assign the transform afterwards.

None of these groups changes alpha, so nothing looks different. CanvasGroup.alpha stays at its default of 1, and I set only blocksRaycasts and interactable. ignoreParentGroups stays false, which does not matter because none of these objects sits under another group.

Take a touch on the Score text during play, at a spot where a tap area lies underneath. Today the raycast hit list starts with Score, the click handler search ends at Canvas with nothing found, and OnClickLeft is not called. After the change, Score is skipped by the raycaster because its group does not block raycasts. The next hit is TapLeft's button, and OnClickLeft runs. The press three quarters along the timer bar now also falls through to the tap area, and the slider value stays whatever GameSceneManager last wrote.

Several things stay as they are. Host's "click" command probably finds buttons by name under Canvas and invokes them directly rather than raycasting. So "click TapLeft" still reaches OnClickLeft on any screen, and the existing comment on the tap areas stays true. I extend it to say why the display-only layers after it must not catch touches. "click PauseButton" is untouched because the pause button gets no group. The screenshot list still holds pauseButton.gameObject and coinBar. Adding a component to CoinBar does not change how that list hides and shows it.

GameLayer children such as the best-score marker, the cautions and the hints sit under an earlier sibling than the tap areas and draw beneath them, so they need nothing. The main menu's logo and best text sit above the taps too. But the menu is the screen where touches are meant for its own buttons, and changing what a bare tap on the title does is a different question from this one. I leave the menu alone. The gacha ball, popups and panels are meant to be modal or interactive, so they stay as they are as well.

Some edge cases need care. A CanvasGroup with interactable false makes any Selectable under it report not interactable. Nothing under CoinBar, Score or Mission is a Selectable, and the Timer's slider should not be one in effect. If an effect prefab ever carried a button, it would stop responding under EffectRoot. That seems right for a layer of transient visuals, and I note it in the helper's comment. The Mission object starts inactive. Adding a component to an inactive object is fine, and the group takes effect once it is shown.

A test should build the game scene, put the animator in a playing state with the HUD shown, and raycast through the EventSystem at the centre of the Score text, the timer fill and the coin text. In each case it should expect the first hit with a click handler to be TapLeft or TapRight, depending on the side. A second check should raycast at PauseButton and still get PauseButton. A third should spawn any graphic under gsm.UIEffectRoot and confirm that a raycast through it reaches the tap area. It is also worth asserting that TimerSlider.value does not change after a simulated press on the bar.

@@ -104,13 +104,19 @@
         gsm.BestScoreAlarmObj = Obj("BestScoreMarker", layer, false);
         gsm.BestScoreText = Text("BestScoreMarkerText", gsm.BestScoreAlarmObj.transform, "0");
         // The tap areas sit directly under Canvas and no state hides them, so "click TapLeft"
-        // reaches OnClickLeft on any screen.
+        // reaches OnClickLeft on any screen. Everything built after them draws above them, so the
+        // display-only objects shown during play (effects, coin bar, score, timer, mission) must
+        // let touches fall through to the taps instead of swallowing them.
         Btn("TapLeft", canvas, gsm.OnClickLeft);
         Btn("TapRight", canvas, gsm.OnClickRight);
-        gsm.UIEffectRoot = Obj("EffectRoot", canvas).transform;
-
-        // Coin counter (always shown)
+        var effectRoot = Obj("EffectRoot", canvas);
+        // Effects are spawned here while playing, often right where the player taps.
+        PassThrough(effectRoot);
+        gsm.UIEffectRoot = effectRoot.transform;
+
+        // Coin counter (always shown, never touched)
         var coinBar = Obj("CoinBar", canvas);
+        PassThrough(coinBar);
         var coinText = Text("CoinText", coinBar.transform, "0");
         // The tweener is added first so that it can be handed to UICoinText as CoinTweener.
         var tweener = coinText.gameObject.AddComponent<ITweener>();
@@ -118,13 +124,21 @@
 
         // Play HUD
         var hud = Obj("HUD", canvas, false);
+        // HUD itself keeps catching input because the pause button lives in it; only its
+        // display-only children let touches through.
         gsm.ScoreText = Text("Score", hud.transform, "0");
+        PassThrough(gsm.ScoreText.gameObject);
         var slider = Obj("Timer", hud).AddComponent<Slider>();
+        // A slider added this way is interactable and its fill is a raycast target, so a press on
+        // the bar would drag the timer and eat the tap meant for the player.
+        PassThrough(slider.gameObject);
         var fill = Obj("Fill", slider.gameObject);
         fill.AddComponent<Image>();
         slider.fillRect = Rect(fill);
         gsm.TimerSlider = slider;
-        gsm.UIMissionObject = Obj("Mission", hud, false);
+        var mission = Obj("Mission", hud, false);
+        PassThrough(mission);
+        gsm.UIMissionObject = mission;
         // The lambda reads gsm.PauseObject at click time, so it finds the popup assigned further
         // down. The same holds for GachaPopupObject and LanguageSelectObject.
         var pauseButton = Btn("PauseButton", hud, () => gsm.PauseObject.SetActive(true));
@@ -295,4 +309,13 @@
         go.AddComponent<UICaution>().curve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.5f, 0f));
         return go;
     }
+
+    // Lets pointer events fall through a display-only object and all of its children, including
+    // ones spawned under it later, to whatever lies beneath. Selectables under it stop responding.
+    static void PassThrough(GameObject go)
+    {
+        var group = go.AddComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
+        group.interactable = false;
+    }
 }
